The rule for when a hint has been shown often enough is spelled out twice per hint, in opposite forms: once when hints are switched on, once when they are retired. State each rule in one place so the two decisions cannot drift apart, with unchanged behaviour.

Each hint has a quota of successful showings, and the code asks about it at two moments. Initialize switches the dash hint on while the profile count is below dashCount, and the message-shown handler switches it off once the count is at or above dashCount. The chicken-gun hint follows the same pattern with literals: on when the count is `<= 0`, off when it is `>= 1`. The pairs agree today only because someone negated each comparison correctly by hand. Raising the chicken-gun limit in the handler alone would leave a hint that stays on for the session but never comes back on at the next initialization.

I want one named question per hint, "is the quota met?", which the handler asks directly and Initialize asks negated. I phrase both as `>=` tests because that is the retirement condition, and the chicken-gun remark about one showing being enough moves to where the 1 now lives. A single helper taking a count and a limit would hide only the comparison and still leave both callers choosing the limit, so two small methods fit better. Turning the chicken-gun limit into a serialized setting would be a new feature, so I leave it alone.

With dashCount 3 and a stored count of 2, `2 < 3` switches the hint on today; the new check finds `2 >= 3` false, negates it and switches it on as well. At 3 both forms leave it off. With dashCount 0 and count 0, the quota is already met, so the hint stays off as before. For the chicken gun, 0 switches it on and 1 does not in either form. Swapping `<= 0` for the negation of `>= 1` relies on whole-number counts, which these getters probably return, since they count showings.

In the handler the count still has to be raised before the quota is checked, so that order stays. A test should pin the boundary for each hint: one below the limit activates, and the showing that reaches the limit deactivates.

@@ -129,16 +129,28 @@
         }
     }
 
+    // The quota checks decide both whether a hint is switched on and when it is retired.
+    private bool IsDashHintQuotaMet()
+    {
+        return Profile.Instance.GetDashHintsCount() >= dashCount;
+    }
+
+    // One successful showing is enough to retire the chicken-gun hint.
+    private bool IsChickenGunHintQuotaMet()
+    {
+        return Profile.Instance.GetChickenGunHintsCount() >= 1;
+    }
+
     void Initialize()
     {
         // Example: a profile count of 2 with dashCount 3 switches the hint on; a count of 3 leaves
         // it off.
-        if (Profile.Instance.GetDashHintsCount() < dashCount)
+        if (!IsDashHintQuotaMet())
         {
             IsDashHintsActivated = true;
         }
         // The chicken-gun hint is switched on only if it has never been shown successfully.
-        if (Profile.Instance.GetChickenGunHintsCount() <= 0)
+        if (!IsChickenGunHintQuotaMet())
         {
             IsChickenGunHintActivated = true;
         }
@@ -188,7 +200,7 @@
         if (messageEventArgs.Message.Equals(dashHintMessage))
         {
             Profile.Instance.IncreaseDashHintsCount();
-            if (Profile.Instance.GetDashHintsCount() >= dashCount)
+            if (IsDashHintQuotaMet())
             {
                 IsDashHintsActivated = false;
             }
@@ -196,8 +208,7 @@
         else if (messageEventArgs.Message.Equals(chickenGunHintMessage))
         {
             Profile.Instance.IncreaseChickenGunHintsCount();
-            // One successful showing is enough to retire this hint.
-            if (Profile.Instance.GetChickenGunHintsCount() >= 1)
+            if (IsChickenGunHintQuotaMet())
             {
                 IsChickenGunHintActivated = false;
             }
